The formula parser provider contract is all or nothing. Code that only wants to check a script's syntax, or only run one, has to accept the whole provider, and with it the power to rebind the field and function handlers that others set up. A test double for one ability must implement every member.

Let consumers and implementers depend on just the ability they need: supplying symbols, field access, composing text, inspecting scripts, or running them. Existing providers with ordinary public members, and existing callers, must compile and behave as before. Only explicit implementations of moved members may need requalifying.

IFormulaParserProvider is a single flat interface today. It exposes CustomParams, then the Bind methods that take handlers for fields, private variables and functions, then BindSetField and BindGetField, then GetFormulaText, the dependency queries and the call that runs a script. Nothing in its declaration separates these abilities: the interface has no base interfaces, so a reference to it is a reference to everything.

That matters because the abilities have different owners. Whoever sets up a provider supplies handlers; whoever validates or runs a script only uses the result. In AbstractFormulaParserProvider each Bind method simply assigns the handler to one property, so a second call replaces the first. A component that receives the provider merely to validate text can therefore swap the delegate that writes field values, and nothing in the type of its parameter says that it should not.

The other cost falls on implementers. A small double for something that only asks for GetDependenceFunctions has to provide BindGetFunctions, BindSetField, GetFormulaText and the rest as well, usually as empty bodies. An empty Bind method is worse than no method, because it accepts a handler and silently ignores it.

I want to split the contract by role and let IFormulaParserProvider inherit the roles. The members already stand in a usable order, so I can cut between the groups without moving anything: IFormulaSymbolBinder for fields, private variables and functions, IFormulaFieldBinder for reading and writing field values, IFormulaTextComposer for GetFormulaText, IFormulaScriptInspector for the syntax check and the dependency queries, and IFormulaScriptRunner for execution. CustomParams stays on the provider itself, since it belongs to the provider as a whole and its comment speaks of "this interface".

One alternative is to leave the provider flat and place narrow interfaces beside it with copies of the signatures. That leaves two declarations of each member that can drift apart, and a provider would not convert to the narrow type unless its class also listed it. Wrapper classes around a provider would give the conversion, but they add objects and forwarding code to solve something the type system already expresses. Inheritance gives every existing provider all the roles at once.

Compatibility for ordinary code is straightforward. AbstractFormulaParserProvider declares IFormulaParserProvider and implements the Bind methods, GetFormulaText, GetDependenceItems and GetDependenceFunctions as public members. C# matches public members against inherited interface members just as it does against direct ones, so that class needs no new base list. A call such as provider.Check(formulaText) finds Check through the inherited interface with the same signature. No two roles declare the same member, so the lookup cannot become ambiguous.

There is one source-level exception. A class that implements a moved member explicitly, writing IFormulaParserProvider.BindSetField as the qualified name, stops compiling, because an explicit implementation has to name the interface that declares the member. The implementations I know of are public, so this is probably theoretical, but a search for qualified implementations is worth doing. Reflection over the provider interface alone also stops listing the moved methods, because GetMethods on an interface type does not include those of its base interfaces. I would also rebuild dependent assemblies together with this one instead of relying on old references resolving to the new declaring types.

Take a method with a parameter p of type IFormulaParserProvider that is meant only to inspect the script "x = 1". Under the present lines, p.GetDependenceFunctions("x = 1") compiles, and so does p.BindSetField((k, v) => { }), which discards later writes on a provider such as AbstractFormulaParserProvider. If the parameter becomes IFormulaScriptInspector, the first call still compiles and reaches the same implementation with the same string, while the second is a compile error. A caller holding a full provider passes it unchanged through an implicit reference conversion.

For the second case, take a double that must return an empty dictionary from GetDependenceFunctions. Now it has to declare the provider interface and fill in every member, CustomParams included. With the split it declares IFormulaScriptInspector and has the syntax check and two dependency queries to write. Code that keeps the full type gains no restriction: the narrowing takes effect only where a signature asks for a role, so consumers can move over one at a time.

The handler type of BindGetFunctions deserves attention, since it receives an IFormulaParserProvider. I leave it exactly as it is, because existing handlers are written against that parameter and function creation may need the whole provider. It does mean that IFormulaSymbolBinder mentions the interface that inherits it. That is a reference in a signature and not a cycle in the inheritance graph, so it is legal. The binder roles should also say that the handler is the caller's to supply, while leaving the behaviour on repeated binding to the implementation.

A test should pin down mostly shape. A class with only public members that lists just IFormulaParserProvider must compile and be assignable to each of the five roles. A call through a role and the same call through the provider must reach the same method on the same object, for example a recorded handler after BindSetField. A double that implements only IFormulaScriptInspector must compile without any Bind member. I would also check that none of the five names is already taken in the Kingdee.BOS.Formula namespace; they are probably free, but a clash would show up at once in the build.

@@ -5,14 +5,32 @@
 {
     /// <summary>
     /// Formula解析编译执行提供程序接口
+    /// 由下列职责单一的接口组合而成，只需要部分能力的代码应依赖对应的接口
     /// </summary>
-    public interface IFormulaParserProvider
+    /// <remarks>
+    /// Holding this type means being able to rebind handlers as well as to use scripts.
+    /// </remarks>
+    public interface IFormulaParserProvider :
+        IFormulaSymbolBinder,
+        IFormulaFieldBinder,
+        IFormulaTextComposer,
+        IFormulaScriptInspector,
+        IFormulaScriptRunner
     {
         /// <summary>
         /// Getter only, so this interface gives no way to replace the parameters object itself.
         /// </summary>
         FormulaCustomParams CustomParams { get; }
+    }
 
+    /// <summary>
+    /// 公式符号绑定接口：字段、私有变量、函数，以及公式编辑测试用的值
+    /// </summary>
+    /// <remarks>
+    /// For the code that sets a provider up. The handlers are supplied by the caller.
+    /// </remarks>
+    public interface IFormulaSymbolBinder
+    {
         /// <summary>
         /// 关联获取单据字段列表
         /// 字段格式采用FormId.Fieldkey格式
@@ -39,7 +57,17 @@
         /// 关联获取函数列表
         /// </summary>
         void BindGetFunctions(Func<IFormulaParserProvider, Dictionary<string, IFormulaFunction>> handler);
+    }
 
+    /// <summary>
+    /// 字段值读写绑定接口
+    /// </summary>
+    /// <remarks>
+    /// For the code that owns the data a script reads and writes. Both handlers are keyed by
+    /// database field.
+    /// </remarks>
+    public interface IFormulaFieldBinder
+    {
         /// <summary>
         /// 关联设置字段值接口，赋值Key为数据库字段
         /// </summary>
@@ -51,13 +79,33 @@
         /// <param name="handler"></param>
         void BindGetField(Func<string, Object> handler);
   
+    }
+
+    /// <summary>
+    /// 公式字符串生成接口
+    /// </summary>
+    /// <remarks>
+    /// For the code that holds a structured expression and needs its text.
+    /// </remarks>
+    public interface IFormulaTextComposer
+    {
         /// <summary>
         /// 按照结构化的公式表达式生成公式字符串
         /// </summary>
         /// <param name="formulaStruct"></param>
         /// <returns></returns>
         string GetFormulaText(IList<KDExpressionDataItem> formulaStruct);
+    }
 
+    /// <summary>
+    /// 脚本检查接口：语法检查与依赖项分析
+    /// </summary>
+    /// <remarks>
+    /// For the code that asks questions about a script. It offers no way to bind handlers or to
+    /// run the script.
+    /// </remarks>
+    public interface IFormulaScriptInspector
+    {
         /// <summary>
         /// 检查Script的正确性，仅检查语法错误
         /// </summary>
@@ -77,7 +125,16 @@
         /// function-side counterpart of GetDependenceItems.
         /// </summary>
         Dictionary<string, List<IFormulaFunctionParameter>> GetDependenceFunctions(string script);
+    }
 
+    /// <summary>
+    /// 脚本执行接口
+    /// </summary>
+    /// <remarks>
+    /// For the code that runs scripts on a provider somebody else has set up.
+    /// </remarks>
+    public interface IFormulaScriptRunner
+    {
         /// <summary>
         /// 运行脚本
         /// </summary>
